The BGM player repeats the same few steps in several places, which makes its fade behaviour hard to follow and easy to break. The same 0–1 clamp is written three times. Ending a fade is copied between the fade-out and cross-fade branches and again in the immediate switch. Volume setting through the decibel conversion is spelled out at every call site. Stopping a track that is still fading out is also duplicated. I want each of these steps expressed once, with no change to what callers hear or observe, including the fadingTime-of-zero case.

The player has three ways of moving from one track to the next. The first is an immediate switch. The second is a fade-out followed by the start of the new track. The third is a cross-fade. Each path is built from the same few steps, but the class writes those steps out in full wherever it needs them. Nothing is wrong with the behaviour. The problem is that the intent of each path is buried under repeated expressions, and a fix to one copy can easily miss the others.

The most obvious repetition is the clamp. The VolumeRate setter clamps with value < 0 ? 0 : (value < 1 ? value : 1). The fadeoutValue and fadeinValue properties each compute the same fadingCounter / fadingTime ratio and clamp it with the same expression. The fade code depends on how that expression treats NaN. With fadingTime 0 the counter never advances past 0, because the increment is guarded by fadingCounter < fadingTime. The ratio is therefore 0/0, which is NaN. NaN fails both comparisons and comes out as 1, so the fade finishes on the first Update. Any rewrite of the clamp must keep exactly this comparison order. I will move it into one static helper with the same two comparisons, and note the NaN outcome there. I will not switch to a Math-based clamp, because that would pass NaN through.

Next, the progress ratio itself is shared. fadeoutValue is (1 - progress) * VolumeRate and fadeinValue is progress * VolumeRate. Only the final line differs between them. One private progress property that returns the clamped ratio lets each value property shrink to a single expression. The comment about fadingTime 0 belongs with that property, since that is where the division happens.

The third repetition is the end of a fade. In Update, both the FadeOut and CrossFade branches stop the previous track and set the current track to the full VolumeRate. Both then return fadingMode to Normal. The FadeOut branch additionally restarts the current track before resetting the mode, because under fade-out that track has not been playing yet. The Normal case of ChangeAndStartBgm does the same thing: it stops the previous track, sets full volume and restarts. The only difference is that it leaves fadingMode alone. At that point fadingMode has just been assigned Normal, so setting it to Normal again has no effect. That lets all three places share one helper that takes a flag for whether to restart. Its order is stop, set volume, optionally restart, then reset the mode, which matches the order of every existing copy.

I considered keeping the Normal case separate because it does not conceptually "finish a fade". In fact it is the degenerate fade that finishes at once, and sharing the helper makes that explicit. A second helper for the volume write removes the repeated SbList[i].Volume = MdxSound.ToDecibelVolume(x) pattern. It takes a track index and a rate, so every call site reads as "this track at this rate".

The last repetition is the guarded stop of the fading track, if (fadingMode != FadingType.Normal) SbList[prevTrack].Stop(). It appears both at the start of ChangeAndStartBgm and in StopBgm. I will give it a small helper too. PlayBgm has the mirror-image guarded Play. I will leave that one inline, because it is the only instance and a helper for it would not remove anything.

I want to confirm that nothing observable moves. Take the FadeOut example with fadingTime 4 and VolumeRate 0.5, which is the configuration callers already use. After two Updates the counter is 2, the progress is 0.5, and fadeoutValue is 0.25. That holds both today and with the shared progress property. After four Updates the progress is 1 and fadeoutValue is 0. The old branch then stops the previous track, sets the current one to ToDecibelVolume(0.5), restarts it and sets Normal. The helper called with restart true does exactly those four things in that order. For CrossFade at the same counter the helper is called with restart false. It skips the restart, as the old branch did, because the new track has been playing since ChangeAndStartBgm.

The fadingTime 0 case also stays the same. ChangeAndStartBgm with CrossFade computes fadeinValue at counter 0 as NaN clamped to 1, times VolumeRate. So the new track starts at full volume, as it does today. The first Update then sees fadeoutValue equal to 0 and settles. A negative fadingTime gives a ratio of -0. That passes through the clamp as -0 in both the old and new forms, so it also matches.

Update evaluates fadeoutValue twice per branch, once to set the volume and once to test for zero. I will keep both reads rather than caching the value in a local. The property is pure within a single Update, so either choice is correct. Keeping the reads leaves each branch readable as a statement of what it sets and when it ends.

Public names stay as they are: FadingType, SbList, VolumeRate, ChangeAndStartBgm, StopBgm, PlayBgm and Update. Callers construct the player with a list and a rate, switch tracks with each fading type and pump Update, and those calls compile and behave exactly as before. The new members are private. I will name them in camelCase like the existing private fadeoutValue and fadeinValue, and give them Japanese summaries in keeping with the rest of the documentation comments. The English explanatory comments that sit beside the moved code stay attached to it. The NaN comment moves to the progress property and gains a short companion line on the clamp helper.

Tests should pin down the behaviour the shared helpers now carry. A FadeOut with fadingTime 4 should leave the new track unstarted until the fourth Update and then start it at the full rate. A CrossFade with fadingTime 4 should end with the previous track stopped and the current one at full volume without a second restart. A Normal switch should still stop the old track immediately. A change with fadingTime 0 should settle on the first Update. Finally, a StopBgm in the middle of a fade followed by PlayBgm should resume both tracks, since the guarded stop now lives in the shared helper.

@@ -38,7 +38,7 @@
 		{
 			get { return vr; }
 			// Values are clamped into 0 to 1, so callers may pass out-of-range rates.
-			set { vr = value < 0 ? 0 : (value < 1 ? value : 1); }
+			set { vr = clamp01(value); }
 		}
 		private float vr;
 		private int prevTrack;
@@ -70,7 +70,7 @@
 		public void ChangeAndStartBgm(int trackNumber, FadingType fadingType, int fadingTime)
 		{
 			// A track still fading out from an unfinished change is stopped before it is forgotten.
-			if (fadingMode != FadingType.Normal) SbList[prevTrack].Stop();
+			stopFadingTrack();
 			// currentTrack starts at 0, so the first change treats track 0 as the previous track.
 			prevTrack = currentTrack;
 			currentTrack = trackNumber;
@@ -82,17 +82,15 @@
 			{
 				case FadingType.Normal:
 					// Normal switches at once: the old track stops and the new one starts at full
-					// rate.
-					SbList[prevTrack].Stop();
-					SbList[currentTrack].Volume = MdxSound.ToDecibelVolume(VolumeRate);
-					MdxSound.RestartSound(SbList[currentTrack]);
+					// rate. fadingMode is already Normal, so settling leaves it unchanged.
+					settleOnCurrentTrack(true);
 					break;
 				case FadingType.FadeOut:
 					// フェードアウトはUpdateで処理します。
 					break;
 				case FadingType.CrossFade:
 					// The new track starts at the fade-in value, silent at counter 0.
-					SbList[currentTrack].Volume = MdxSound.ToDecibelVolume(fadeinValue);
+					setVolume(currentTrack, fadeinValue);
 					MdxSound.RestartSound(SbList[currentTrack]);
 					break;
 			}
@@ -104,7 +102,7 @@
 		{
 			SbList[currentTrack].Stop();
 			// A fade in progress also stops the track fading out; PlayBgm resumes it.
-			if (fadingMode != FadingType.Normal) SbList[prevTrack].Stop();
+			stopFadingTrack();
 			stopFlag = true;
 		}
 		/// <summary>
@@ -134,27 +132,17 @@
 				case FadingType.FadeOut:
 					// Example: fadingTime 60 with VolumeRate 1 gives 0.5 at counter 30, about -602
 					// dB.
-					SbList[prevTrack].Volume = MdxSound.ToDecibelVolume(fadeoutValue);
+					setVolume(prevTrack, fadeoutValue);
 					// The new track starts only after the old one reaches zero, so fade-out plays
 					// the two one after the other.
-					if (fadeoutValue <= 0)
-					{
-						SbList[prevTrack].Stop();
-						SbList[currentTrack].Volume = MdxSound.ToDecibelVolume(VolumeRate);
-						MdxSound.RestartSound(SbList[currentTrack]);
-						fadingMode = FadingType.Normal;
-					}
+					if (fadeoutValue <= 0) settleOnCurrentTrack(true);
 					break;
 				case FadingType.CrossFade:
-					SbList[prevTrack].Volume = MdxSound.ToDecibelVolume(fadeoutValue);
-					SbList[currentTrack].Volume = MdxSound.ToDecibelVolume(fadeinValue);
+					setVolume(prevTrack, fadeoutValue);
+					setVolume(currentTrack, fadeinValue);
 					// クロスフェードを終えたら後始末を行う
-					if (fadeoutValue <= 0)
-					{
-						SbList[prevTrack].Stop();
-						SbList[currentTrack].Volume = MdxSound.ToDecibelVolume(VolumeRate);
-						fadingMode = FadingType.Normal;
-					}
+					// The new track is already playing, so it is not restarted.
+					if (fadeoutValue <= 0) settleOnCurrentTrack(false);
 					break;
 			}
 		}
@@ -163,27 +151,60 @@
 		/// 1～0でフェードアウトが行われている進行度を返します。
 		/// </summary>
 		private float fadeoutValue
+		{
+			get { return (1 - fadeProgress) * VolumeRate; }
+		}
+		/// <summary>
+		/// 0～1でフェードインが行われている進行度を返します。
+		/// </summary>
+		private float fadeinValue
+		{
+			get { return fadeProgress * VolumeRate; }
+		}
+		/// <summary>
+		/// 0～1でフェードの進行度を返します。
+		/// </summary>
+		private float fadeProgress
 		{
 			get
 			{
 				// A fadingTime of 0 divides to infinity or NaN; the clamp turns infinity into 1
 				// and NaN into 1, so the fade ends on the first Update.
-				float progress = (float)fadingCounter / fadingTime;
-				progress = progress < 0 ? 0 : (progress < 1 ? progress : 1);
-				return (1 - progress) * VolumeRate;
+				return clamp01((float)fadingCounter / fadingTime);
 			}
 		}
 		/// <summary>
-		/// 0～1でフェードインが行われている進行度を返します。
-		/// </summary>
-		private float fadeinValue
-		{
-			get
-			{
-				float progress = (float)fadingCounter / fadingTime;
-				progress = progress < 0 ? 0 : (progress < 1 ? progress : 1);
-				return progress * VolumeRate;
-			}
+		/// 値を0～1の範囲に収めます。
+		/// </summary>
+		private static float clamp01(float value)
+		{
+			// NaN fails both comparisons and so becomes 1.
+			return value < 0 ? 0 : (value < 1 ? value : 1);
+		}
+		/// <summary>
+		/// 指定したトラックの音量を最大値に対する倍率で設定します。
+		/// </summary>
+		private void setVolume(int track, float rate)
+		{
+			SbList[track].Volume = MdxSound.ToDecibelVolume(rate);
+		}
+		/// <summary>
+		/// フェードアウト中のトラックがあれば停止します。
+		/// </summary>
+		private void stopFadingTrack()
+		{
+			if (fadingMode != FadingType.Normal) SbList[prevTrack].Stop();
+		}
+		/// <summary>
+		/// 前回のトラックを止め、現在のトラックだけを倍率どおりの音量で鳴らす状態にします。
+		/// </summary>
+		/// <param name="restart">現在のトラックを最初から再生し直す場合はtrueを指定します。</param>
+		private void settleOnCurrentTrack(bool restart)
+		{
+			SbList[prevTrack].Stop();
+			setVolume(currentTrack, VolumeRate);
+			if (restart) MdxSound.RestartSound(SbList[currentTrack]);
+			fadingMode = FadingType.Normal;
 		}
 	}
 }
